When a mount fails because the user is not signed in, the prompt offers "Sign in", but only once. If the sign-in window is cancelled or the attempt does not go through, the handler gives up straight away and the user has to start the whole mount again for a slip. We want the prompt to come back after an unfinished sign-in, saying that the sign-in was not completed, so the user can try again as often as needed or close it. Closing must still end in Exit, a successful sign-in in Retry, and the first prompt must look as it does today.

The parameterless Handle shows one dialog, looks at which button was pressed, and for the sign-in button calls ForceLogin on the session. It then asks IsUserSignedIn and returns Retry if the answer is true. Every other route from that dialog falls through to the single return of Exit at the bottom. So a user who presses "Sign in" and then does not end up signed in gets exactly the same result as a user who pressed "Close this window", although the first of them clearly wanted to carry on.

The cause is the shape of the method rather than a wrong condition. The existing comment already admits that ForceLogin may not end with a signed-in user, and the second question to the session is there for that reason. What is missing is anything to do with a negative answer. The check protects the caller from retrying without a user, and I want to keep that, but it should lead back to the prompt instead of out of the handler.

I therefore make the prompt the condition of a loop. While the user chooses to sign in, the handler calls ForceLogin and checks the session; a signed-in user returns Retry at once, and anything else goes round again. When the prompt is answered in any other way, the loop ends and Exit is returned. The calls on the session keep their order and arguments, and Retry still depends on IsUserSignedIn alone, so nothing about who may proceed is loosened.

To loop cleanly, the dialog part has to be separated from the decision part. I move building and showing the dialog into its own method that answers one question: did the user choose to sign in? It creates a fresh dialog on each call. Reusing one instance would mean adding the buttons once outside the loop and relying on the dialog being safe to show twice, which I would have to check in the task dialog library. A new instance per round avoids that question and costs nothing noticeable.

A prompt that simply reappears would be confusing, because it would look as if the click had been ignored. From the second round on, the content therefore begins with a short sentence saying that sign-in was not completed and that the user can try again or close the window, followed by a blank line and the usual text. I put that sentence in a constant in this class, in line with the button captions, which are plain literals here too. Moving all of them to the resources would be a separate job. The notice is joined on after String.Format has run, so it takes no part in the formatting.

I considered capping the attempts, say at three, and decided against it. Each round waits for a deliberate click, and both the close button and closing the dialog leave the loop, so it cannot spin without the user. A cap would bring back the same abrupt ending a little later and would need its own message. I also considered making the repeat optional through a constructor argument, but I see no caller that would be better served by giving up after one failure.

Take a media label of "Backup" and a user who presses "Sign in", cancels, presses "Sign in" again and succeeds. Under the present lines the first IsUserSignedIn is false, the method returns Exit, and the second press never happens. Under the new lines the first false sets the marker, the prompt returns with the notice above the text naming "Backup", the second IsUserSignedIn is true, and the result is Retry after two calls to ForceLogin.

Now take an empty label and a user who closes the prompt at once. Today the content is formatted with "No Label", ForceLogin is never called and Exit comes back. With the loop, the first call passes false, so the content is the same formatted string without a notice, the prompt answers false, the loop body never runs and Exit comes back again. The case where the first sign-in succeeds is just as unaffected: one prompt, one ForceLogin, then Retry.

Callers notice one thing: Handle may stay open longer and show more than one dialog before it returns. The creator application compares the result with Retry in one place, and it gets the same two values with the same meaning. The tray opener goes through the overload that takes a parent window, which this class leaves to the base behaviour, so it still gets the plain error dialog. The reason that needs an integrity upgrade returns before the loop starts and never reaches the new prompt. If ForceLogin throws, the exception leaves Handle as it does now, since I add no catch.

Two comments need attention. The description at the top of the file says when Retry is returned but would be silent about the repeated prompt, so it gains a sentence on that. The summary on Handle gets a remark on the same behaviour, because someone calling it should know that it can ask several times. The remark beside the buttons, that close leads to Exit, remains correct.

For tests, I make the prompt method protected and virtual, so that a small subclass can script the answers without opening a window, together with a fake session. The cases to pin down are: close at once gives Exit with no ForceLogin; sign-in that works first time gives Retry after one call; failure then success gives Retry after two; failure then close gives Exit after one. The scripted prompt should also record its argument, which must be false on the first round and true on every later one. The wording and the line break in the real dialog are best checked by eye.

@@ -3,7 +3,9 @@
  * and retry. For the IntegrityUpgradeRequired reason it falls back to the base dialog, which shows
  * the upgrade message from GetMessage and returns Exit. For other reasons it shows a sign-in
  * prompt that names the media label. After a sign-in attempt through the user session, it returns
- * Retry only if the session then reports a signed-in user.
+ * Retry only if the session then reports a signed-in user. If it does not, the prompt is shown
+ * again, headed by a notice that sign-in was not completed, until the user signs in or closes it.
+ * Closing the prompt returns Exit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     private readonly IUserSession _session;
     private readonly MountRequest _request;
+
+    // Shown above the usual prompt text when an earlier sign-in attempt left no user signed in.
+    private const string SignInIncompleteNotice =
+        "Sign-in was not completed. You can try again or close this window.";
 
     public AccessPackageExceptionHandler(MountRequest request, IUserSession userSession, AccessPackageException ex)
         : base(ex)
@@ -42,6 +48,10 @@
     /// Only the parameterless overload is overridden here. Handle(parent) still runs the base
     /// behaviour, which shows the plain error dialog and returns Exit.
     /// </summary>
+    /// <remarks>
+    /// The sign-in prompt can appear more than once: it comes back after each sign-in attempt that
+    /// leaves no user signed in, so this call returns only on success or when the user closes it.
+    /// </remarks>
     public override ExceptionHandlerResult Handle()
     {
         if (Exception.Reason == AccessPackageReason.IntegrityUpgradeRequired)
@@ -51,21 +61,10 @@
             return base.Handle();
         }
 
-        var messageDialog = CreateTaskDialog();
-        messageDialog.UseCommandLinks = true;
-        messageDialog.EnableHyperlinks = true;
-
-              
-            // Replaces the content that CreateTaskDialog took from GetMessage. A null or empty
-            // label is shown as "No Label".
-            messageDialog.Content = String.Format(Resources.mountNotLoggedIn, String.IsNullOrEmpty(_request.MediaLabel) ? "No Label" : _request.MediaLabel);
-        
-        // Sign in is the one tested below; Close and closing the dialog both lead to Exit.
-        messageDialog.Buttons.Add(new TaskDialogButton((int)SdxTaskButtons.SignIn, "Sign in"));
-        messageDialog.Buttons.Add(new TaskDialogButton((int)TaskSimpleButtons.Close, "Close this window"));
-        messageDialog.ShowDialog();
-
-        if (messageDialog.TaskDialogResult == (int)SdxTaskButtons.SignIn)
+        // The attempts are not capped: every round waits for the user, who can always close the
+        // prompt to leave the loop.
+        bool signInIncomplete = false;
+        while (PromptForSignIn(signInIncomplete))
         {
             // ForceLogin may not end with a signed-in user, so the session is asked again before
             // the handler decides to retry.
@@ -74,9 +73,41 @@
             {
                 return ExceptionHandlerResult.Retry;
             }
+
+            signInIncomplete = true;
         }
 
         return ExceptionHandlerResult.Exit;
+    }
+
+    /// <summary>
+    /// Shows the sign-in prompt once, in a newly created dialog.
+    /// </summary>
+    /// <param name="signInIncomplete">True if an earlier attempt left no user signed in.</param>
+    /// <returns>True if the user chose to sign in, false if the prompt was closed.</returns>
+    protected virtual bool PromptForSignIn(bool signInIncomplete)
+    {
+        var messageDialog = CreateTaskDialog();
+        messageDialog.UseCommandLinks = true;
+        messageDialog.EnableHyperlinks = true;
+
+              
+            // Replaces the content that CreateTaskDialog took from GetMessage. A null or empty
+            // label is shown as "No Label".
+            string content = String.Format(Resources.mountNotLoggedIn, String.IsNullOrEmpty(_request.MediaLabel) ? "No Label" : _request.MediaLabel);
+            if (signInIncomplete)
+            {
+                // Tells the user why the same prompt is back.
+                content = SignInIncompleteNotice + Environment.NewLine + Environment.NewLine + content;
+            }
+            messageDialog.Content = content;
+        
+        // Sign in is the one tested below; Close and closing the dialog both lead to Exit.
+        messageDialog.Buttons.Add(new TaskDialogButton((int)SdxTaskButtons.SignIn, "Sign in"));
+        messageDialog.Buttons.Add(new TaskDialogButton((int)TaskSimpleButtons.Close, "Close this window"));
+        messageDialog.ShowDialog();
+
+        return messageDialog.TaskDialogResult == (int)SdxTaskButtons.SignIn;
     }
 
     protected override string Title
